The output of a conversion can only be described in pieces: geodatabase path, optional feature dataset name and dataset name. Anyone who has one full path, such as a dataset inside a feature dataset, must split it by hand, and nothing gives the full path back. Callers should be able to set the output from one full path and read it back as one. The geodatabase part may end in .gdb, .sde or .geodatabase, in any letter case. A path that does not name a dataset inside such a geodatabase should be refused with an ArgumentException, leaving the current output settings unchanged.

FeatureConversionParametersEx describes the output through separate string properties. OutputDatasetName holds the dataset's own name and OutputFeatureDatasetName holds the optional container, while OutputGeodatabasePath holds the workspace. According to the header comment, the only computed member is OutputStorageName, which is derived from the geodatabase path and the feature dataset name. It therefore describes where the dataset goes, but it leaves out the dataset itself.

That leaves a gap in both directions. A full path is the usual way to identify a dataset in ArcGIS, yet the class has no member that accepts one and none that returns one. A caller holding C:\data\out.gdb\Roads\Streets has to know that out.gdb is the geodatabase, that Roads is the feature dataset and that Streets is the dataset, and then has to set three properties consistently. The split belongs in this class, because this class defines what the three parts mean.

I add a read-only property, OutputDatasetPath, and a method, SetOutputDatasetPath. I considered one property with both a getter and a setter, but the setter would have to reject some values and would also overwrite three other properties. A method makes both effects clearer at the call site. The three existing properties remain the only stored state, so a path set through the method and parts set one by one cannot disagree.

The main difficulty in the split is finding where the geodatabase ends. Counting components from the right does not work, because Streets may sit directly in the geodatabase or inside a feature dataset. Checking the disk does not work well either, since a settings object should not need the output location to exist when it is filled in. The extension is a reliable marker: .gdb for a file geodatabase, .sde for an enterprise connection file and .geodatabase for a mobile geodatabase. I compare it with OrdinalIgnoreCase, because Windows paths often vary in case.

The method walks up from the dataset with Path.GetFileName and Path.GetDirectoryName, pushing each name on a stack until the remaining path has one of those extensions. Going upwards lets the Path class deal with roots and separators, which splitting the string on a backslash would not. The stack also returns the names in path order, so the feature dataset comes off before the dataset.

For C:\data\out.gdb\Roads\Streets, the loop pushes Streets, then Roads, and stops at C:\data\out.gdb. Two names mean that OutputFeatureDatasetName becomes Roads and OutputDatasetName becomes Streets. For C:\data\out.gdb\Streets only one name is pushed, so OutputFeatureDatasetName becomes null and OutputDatasetName becomes Streets. Today neither string can be handed to the class as a whole; the caller has to make the same assignments itself.

Setting the feature dataset name to null in the second case matters. If the same parameters object held Roads from an earlier choice and the method left it alone, the new dataset would silently land in the old feature dataset. I state this in the documentation of OutputFeatureDatasetName as well, because it is the one effect a caller might not expect from a path that mentions no feature dataset.

Some paths do not fit. C:\data\out.gdb yields no names, since the geodatabase itself is not a dataset. C:\data\Streets never meets a known extension, and the walk ends when Path.GetDirectoryName returns null at the root. A relative path without a geodatabase ends with an empty string instead, which is why the loop tests for both. More than two names below the geodatabase is also wrong, because feature datasets do not nest. All of these raise an ArgumentException that names the datasetPath parameter. The assignments come after this check, so a refused path leaves the previous output location as it was.

A trailing separator deserves its own handling. Without trimming, Path.GetFileName would return an empty string for C:\data\out.gdb\Streets\, and that empty name would be counted as a dataset beneath Streets. Path.TrimEndingDirectorySeparator removes the separator first, so this input gives the same result as the version without it. Enterprise names such as db.owner.Streets contain dots, but their last segment is Streets, which is not a geodatabase extension, so the walk passes over them correctly.

Reading back is simpler. OutputDatasetPath combines the geodatabase path, the feature dataset name or an empty string, and the dataset name; Path.Combine skips the empty part. It returns null when the geodatabase path or the dataset name is null or empty, because a partial path would look valid while pointing at something else. I build it from the three parts rather than from OutputStorageName so that this check applies directly to the values being joined.

Existing code should be unaffected, because every current property keeps its name, type and accessors. FindDuplicatesParameters derives from this class and gains both members by inheritance, and the type constraint in FeatureConversionExecutorEx still holds. It remains to be checked that the derived class has no member with either new name, as that would produce a hiding warning. The header comment also has to change, because it says that OutputStorageName is the only exception among plain settable properties.

Tests need a small concrete subclass, since the class is abstract. They should pin down the one-name and two-name paths, with each one read back through OutputDatasetPath. They should also cover an upper-case .GDB, a trailing separator, and a root-level path set after one with a feature dataset, which must clear the old name. For refused paths, the useful assertion is not only the exception but also that all three properties keep the values they had before the call.

@@ -1,11 +1,14 @@
 /*
  * Holds settings for copying a displayed table or layer into a new dataset: the input table and
  * whether to honour its selection, the output names and geodatabase location, the spatial
- * reference and an optional id field. Every member is a plain settable property except
- * OutputStorageName, which is recomputed on each read from OutputGeodatabasePath and
- * OutputFeatureDatasetName, so it always reflects their current values. The class is abstract and
+ * reference and an optional id field. The properties are plain and settable except
+ * OutputStorageName and OutputDatasetPath, which are recomputed on each read from
+ * OutputGeodatabasePath and the output names, so they always reflect the current values.
+ * SetOutputDatasetPath fills those same properties from one full path. The class is abstract and
  * keeps no other state.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ArcGIS.Core.Geometry;
@@ -18,6 +21,10 @@
     /// </summary>
     public abstract class FeatureConversionParametersEx
     {
+        // A geodatabase is recognised by the extension of its path: file geodatabase, enterprise
+        // geodatabase connection file and mobile geodatabase.
+        private static readonly string[] GeodatabaseExtensions = { ".gdb", ".sde", ".geodatabase" };
+
         /// <summary>
         /// Gets or sets the feature layer input.
         /// </summary>
@@ -36,6 +43,7 @@
 
         /// <summary>
         /// Gets or sets output dataset name.
+        /// This is the last part of <see cref="OutputDatasetPath"/>.
         /// </summary>
         /// <value>
         /// Output dataset name.
@@ -44,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets the output feature dataset name.
+        /// <see cref="SetOutputDatasetPath"/> resets it to <c>null</c> for a dataset directly in the geodatabase.
         /// </summary>
         /// <value>
         /// The output feature dataset name.
@@ -80,6 +89,24 @@
         }
 
         /// <summary>
+        /// Gets the full path of the output dataset, for example "C:\data\out.gdb\Roads\Streets".
+        /// </summary>
+        /// <value>
+        /// The full path, or <c>null</c> if the geodatabase path or the dataset name is missing.
+        /// </value>
+        public string? OutputDatasetPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OutputGeodatabasePath) || string.IsNullOrEmpty(OutputDatasetName))
+                {
+                    return null;
+                }
+                return Path.Combine(OutputGeodatabasePath, OutputFeatureDatasetName ?? string.Empty, OutputDatasetName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the output spatial reference.
         /// </summary>
         /// <value>
@@ -102,5 +129,40 @@
         /// The name of the id field.
         /// </value>
         public string? IdFieldName { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="OutputGeodatabasePath"/>, <see cref="OutputFeatureDatasetName"/> and
+        /// <see cref="OutputDatasetName"/> from the full path of the output dataset.
+        /// </summary>
+        /// <param name="datasetPath">The path of a dataset in a geodatabase or in one of its feature datasets.</param>
+        /// <exception cref="ArgumentException">The path does not name such a dataset.</exception>
+        public void SetOutputDatasetPath(string datasetPath)
+        {
+            // Walks up from the dataset to the geodatabase; the stack then yields the names in path order.
+            var names = new Stack<string>();
+            string? geodatabasePath = Path.TrimEndingDirectorySeparator(datasetPath);
+            while (!string.IsNullOrEmpty(geodatabasePath) && !IsGeodatabasePath(geodatabasePath))
+            {
+                names.Push(Path.GetFileName(geodatabasePath));
+                geodatabasePath = Path.GetDirectoryName(geodatabasePath);
+            }
+
+            // One name is a dataset at the root, two are a feature dataset and a dataset in it.
+            if (string.IsNullOrEmpty(geodatabasePath) || names.Count < 1 || names.Count > 2)
+            {
+                throw new ArgumentException("The path does not name a dataset in a geodatabase.", nameof(datasetPath));
+            }
+
+            // Assigned only after the check, so a refused path leaves the current output unchanged.
+            OutputGeodatabasePath = geodatabasePath;
+            OutputFeatureDatasetName = names.Count == 2 ? names.Pop() : null;
+            OutputDatasetName = names.Pop();
+        }
+
+        private static bool IsGeodatabasePath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return Array.Exists(GeodatabaseExtensions, e => e.Equals(extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
